CheckSet takes its optional location fields exactly as given. A blank Url, S3Key or ImagePath is kept as an empty or whitespace string, so callers have to check for null and for blank values alike. Nothing stops a Url that is not a web address, or an ImagePath that is absolute even though it is documented as a relative URL. A check set built from bad data then fails much later, far from where it was made. Blank optional values should mean "none", and malformed ones should be rejected when the object is created.

Today the constructor copies every argument straight into a get-only property. A comment in the body says so: no argument is validated, and callers reading Url, S3Key or ImagePath must allow for null. The other empty states get through as well. An empty string or a run of spaces for any of the three is stored as is. A CheckSet with Url equal to "" and one with Url equal to null mean the same thing, "no external source", but they look different to anyone who tests `Url != null`.

The documentation makes stronger promises than the code keeps. ImagePath is described as a relative URL for the thumbnail, and Url as the URL used when the check set comes from an external source. A value like "C:\thumbs\cks.png" is accepted as an ImagePath today. So is a Url with an ftp or file scheme, or plain words with no scheme at all. The object is immutable and is passed whole into a Job, so a bad value stays there and probably only shows up when something tries to fetch or render it. That is the wrong place to find out.

I want to settle both problems in the constructor, because it is the only way into the object. Blank optional values become null, which leaves callers one absent state to handle. Url, when given, must parse as an absolute URI with the HTTP or HTTPS scheme. ImagePath, when given, must parse as a relative URI. Anything else throws an ArgumentException that names the offending parameter. S3Key has no format this class can reasonably check, so it only gets the blank-to-null treatment.

I considered checking these values in the property getters, or leaving it to whoever reads them, but that is the scattered, late failure I want to avoid. I also considered trimming the strings before storing them. I keep valid values verbatim instead, so nothing that works today comes back changed; only blanks are collapsed to null. Id, Name, Author and Description stay unvalidated. They have no documented shape here, and rejecting a null name is a separate decision from fixing the optional locations.

For the Url check I use `Uri.TryCreate` with `UriKind.Absolute` and then compare the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Testing only for an absolute URI would not be enough. On some platforms a rooted path such as "/data/cks.csv" parses as an absolute file URI, and the scheme test rejects it. For ImagePath, `Uri.TryCreate` with `UriKind.Relative` accepts ordinary relative paths like "images/cks.png". It refuses strings that are absolute URIs, such as something starting with "https:" or a Windows drive path. Both checks live in small private static helpers so the constructor body stays a list of assignments. Everything they use is in System, which the file already imports.

Two examples make the difference concrete. With imagePath set to "   ", the current code gives ImagePath == "   ", and a caller that only tests for null would build a thumbnail address from spaces. Under the new lines ImagePath is null. With url set to a string using the ftp scheme, the current code stores it silently. The new code throws an ArgumentException whose ParamName is "url", with the message "The URL of a CKS must be an absolute HTTP or HTTPS URL." An HTTPS URL and "images/cks.png" pass through unchanged, exactly as they do now.

The comment in the constructor body becomes false once this is in, so it has to be rewritten. It should say that the four descriptive strings are still unvalidated and may be null, and that the three optional locations are normalised and checked. The comment about LastUpdate and the "yyyyMMddHHmmss" storage form is untouched; that concern is separate. The XML docs also need updating. The url, s3Key and imagePath parameter docs say that blank means none. An exception tag documents the new ArgumentException. The Url, S3Key and ImagePath property summaries say the value is null when absent.

This does change what callers observe, and the task asks for that. Code that builds a CheckSet from stored rows with malformed URLs will now throw at construction. That is the point, but any loader that feeds CheckSet from saved data should probably be checked for such rows before release. Callers that pass an empty string where they mean "no URL" keep working and now get null back, which is the direction the comments already pointed. The Job class only takes and exposes the CheckSet, so it needs no change. The stored format and all property names stay the same.

Edge cases to keep in mind: null, "", and whitespace-only all map to null for each of the three fields. Validation runs after the blank check, so a blank Url never reaches the URI parser. A Url with surrounding spaces that otherwise parses is accepted, because the parser tolerates it, and is stored as given; I leave that alone rather than reshape valid input. Because the checks happen in the constructor, an exception means no half-valid object ever escapes.

Tests should pin down the following. Blank and whitespace Url, S3Key and ImagePath each come back as null. HTTP and HTTPS URLs are kept verbatim. A URL with an ftp scheme, a rooted file path and a schemeless word each throw ArgumentException with ParamName "url". A relative image path is kept. An absolute image URL or a drive path throws with ParamName "imagePath". A fully valid CheckSet still exposes every value exactly as passed.

@@ -16,13 +16,24 @@
         /// <param name="author">The name of the author of the CKS.</param>
         /// <param name="description">The description of the CKS.</param>
         /// <param name="source">The source of this CKS file.</param>
-        /// <param name="url">The URL for the CKS, if it comes from an external source.</param>
-        /// <param name="s3Key">The S3 key to locate the object in the persistent CKS bucket.</param>
+        /// <param name="url">
+        ///     The absolute HTTP or HTTPS URL for the CKS, if it comes from an external source;
+        ///     <c>null</c>, empty or whitespace when there is none.
+        /// </param>
+        /// <param name="s3Key">
+        ///     The S3 key to locate the object in the persistent CKS bucket; <c>null</c>, empty or
+        ///     whitespace when there is none.
+        /// </param>
         /// <param name="imagePath">
-        ///     A relative URL for the thumbnail image representing this CKS.
+        ///     A relative URL for the thumbnail image representing this CKS; <c>null</c>, empty or
+        ///     whitespace when there is none.
         /// </param>
         /// <param name="lastUpdate">The CKS last update time [stored as "yyyyMMddHHmmss"].</param>
         /// <param name="allowRequired">Indicating whether to allow "Required" checks.</param>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="url"/> is given but is not an absolute HTTP or HTTPS URL, or
+        ///     <paramref name="imagePath"/> is given but is not a relative URL.
+        /// </exception>
         public CheckSet(
             string id,
             string name,
@@ -35,16 +46,18 @@
             DateTime lastUpdate,
             bool allowRequired)
         {
-            // No argument is validated, so any of these may be null; callers reading Url, S3Key or
-            // ImagePath must allow for that.
+            // Id, Name, Author and Description are not validated and may be null. Url, S3Key and
+            // ImagePath are optional: null, empty and whitespace-only values all mean "none" and are
+            // stored as null, so callers only have to test for null. A value that is given must
+            // match what the property promises.
             this.Id = id;
             this.Name = name;
             this.Author = author;
             this.Description = description;
             this.Source = source;
-            this.Url = url;
-            this.S3Key = s3Key;
-            this.ImagePath = imagePath;
+            this.Url = NormalizeUrl(url);
+            this.S3Key = string.IsNullOrWhiteSpace(s3Key) ? null : s3Key;
+            this.ImagePath = NormalizeImagePath(imagePath);
             // The value is kept as the DateTime passed in; the "yyyyMMddHHmmss" form concerns
             // storage and is not parsed or checked here.
             this.LastUpdate = lastUpdate;
@@ -77,17 +90,20 @@
         public CheckSetSource Source { get; }
 
         /// <summary>
-        ///     Gets the URL for the CKS, if it comes from an external source.
+        ///     Gets the absolute HTTP or HTTPS URL for the CKS, or <c>null</c> if it does not come
+        ///     from an external source.
         /// </summary>
         public string Url { get; }
 
         /// <summary>
-        ///     Gets the S3 key to locate the object in the persistent CKS bucket.
+        ///     Gets the S3 key to locate the object in the persistent CKS bucket, or <c>null</c> if
+        ///     there is none.
         /// </summary>
         public string S3Key { get; }
 
         /// <summary>
-        ///     Gets a relative URL for the thumbnail image representing this CKS.
+        ///     Gets a relative URL for the thumbnail image representing this CKS, or <c>null</c> if
+        ///     there is none.
         /// </summary>
         public string ImagePath { get; }
 
@@ -100,5 +116,40 @@
         ///     Gets a value indicating whether to allow "Required" checks.
         /// </summary>
         public bool AllowRequired { get; }
+
+        private static string NormalizeUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException(
+                    "The URL of a CKS must be an absolute HTTP or HTTPS URL.",
+                    nameof(url));
+            }
+
+            return url;
+        }
+
+        private static string NormalizeImagePath(string imagePath)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath))
+            {
+                return null;
+            }
+
+            if (!Uri.TryCreate(imagePath, UriKind.Relative, out _))
+            {
+                throw new ArgumentException(
+                    "The image path of a CKS must be a relative URL.",
+                    nameof(imagePath));
+            }
+
+            return imagePath;
+        }
     }
 }
